The inside tube area, water pressure drop and equivalent tube length can only be worked out for whichever model CoilPac0.ModelNum currently points at. Comparing a second model means switching that shared index and putting it back, which is easy to get wrong. Get_Kpdr and Get_Rr already take a model index, so the tube-side figures are the odd ones out. Get_Ai, Get_WPD and GetCoilEL should each let the caller say which model's data to use, with the index as an optional last argument. Existing calls must compile as they are and return the same values.

Get_Ai, Get_WPD and GetCoilEL all reach their model data through CoilPac0.CoilData[CoilPac0.ModelNum]. Get_Ai takes the tube diameters and the rifling fields that way, Get_WPD takes the two DPw coefficients, and GetCoilEL takes the OD_t that selects its step between passes. None of them has an argument for the model, so the shared index is the only way to steer them. The header says as much: the index has to be set before the call, while Get_Kpdr and Get_Rr take it as an argument.

That matters as soon as someone wants figures for two models side by side. The only route today is to overwrite CoilPac0.ModelNum, call, and restore it. If the restore is missed, or an exception gets in the way, every later calculation that relies on the shared index silently uses the wrong coefficients. The numbers would still look plausible, which makes such a slip hard to spot.

I want the same freedom that Get_Kpdr and Get_Rr give, but I cannot make the index mandatory or put it first, because the existing calls pass no such argument. The circuit code, the flow code and the pricing code all call these methods with the present argument lists. A trailing optional argument leaves those calls valid. The parameter is a nullable int called ModelNum, matching the name already used in this class, and each method resolves it once into a local, Mdl, with CoilPac0.ModelNum as the fallback.

I considered a sentinel such as -1 for "use the current model", but a negative index that leaks out of a failed lookup would then quietly produce results for the current model. With null as the only marker for absence, a bad index goes to CoilData unchanged and should fail there, just as it would for a directly passed index. Swapping the shared index inside the methods and restoring it afterwards is worse still, since it moves the same hazard in here.

The water pressure drop shows the effect best. Suppose the current model has a = 1 and b = 2 in DPw, and another model has a = 0.5 and b = 2. At V = 2 the per-unit drop is exp(1 + 2·ln 2), about 10.87, and today that is the only answer available without touching the shared index. Passing the other model's index gives exp(0.5 + 2·ln 2), about 6.59, and leaving the argument out still gives 10.87. A zero or negative V continues to return 0 before any coefficient is read, whichever model is named.

The equivalent length depends on the model through the OD bands. With four passes, an OD of 9.52 falls in the first band and adds 3 × 0.3048 = 0.9144. If a second model has an OD of 12.7, naming it selects the next band and adds 3 × 0.2286 = 0.6858 instead. The bands, their order and the fallback step stay exactly as they are; in particular an OD of exactly 10 still lands in the first band. TubeSize plays no part in choosing the band today, and I leave that alone because changing it could shift existing results.

Get_Ai needs one caveat. The index selects the tube diameters and the rifling data, but the tube count and length are still those held in CoilPac0. A caller comparing models therefore gets the area of the same coil size built with the other tube, which is probably the useful comparison, but it should be written down, so both the header and a short comment in the method say it. Similarly, GetFt receives only the temperature, and whether it depends on the current model internally still has to be checked.

A test should load two models with different diameters, rifling and DPw coefficients. It should confirm that each method without the new argument agrees with passing CoilPac0.ModelNum explicitly, that naming the second model matches the result of making it current, and that CoilPac0.ModelNum is untouched afterwards. One plain bore and one rifled bore are worth covering, since Get_Ai reads different fields for each.

@@ -3,7 +3,10 @@
  * and several power-law correlations of the form exp(a + b·ln x) for air pressure drop, air-side
  * resistances, water pressure drop, refrigerant resistance and Kpdr. Most methods index
  * CoilPac0.CoilData by CoilPac0.ModelNum, so that index and its coefficient data must be set
- * before calling them. Get_Kpdr and Get_Rr take the model index as an argument instead.
+ * before calling them. Get_Kpdr and Get_Rr take the model index as an argument instead. Get_Ai,
+ * Get_WPD and GetCoilEL accept one as an optional last argument and fall back to
+ * CoilPac0.ModelNum when it is left out. Get_Ai reads the tube count and length from CoilPac0
+ * in either case.
  */
 using System;
 
@@ -27,28 +30,31 @@
 
 
         // External functions
-        public static float Get_Ai()
+        public static float Get_Ai(int? ModelNum = null)
         {
             float A;  float Ri, Ro, Ao;
             int Nf; float Fp, IW, Fh, FAngleRad, FWedge = default, FHyp;
             float FL, AF, AFinT;
-            Ro = CoilPac0.CoilData[CoilPac0.ModelNum].Config.OD_t / 2f;
-            Ri = CoilPac0.CoilData[CoilPac0.ModelNum].Config.ID_t / 2f;
+            // Only the tube geometry follows the chosen model. The tube count Nt and length Lt
+            // are always the ones held in CoilPac0.
+            int Mdl = ModelNum ?? CoilPac0.ModelNum;
+            Ro = CoilPac0.CoilData[Mdl].Config.OD_t / 2f;
+            Ri = CoilPac0.CoilData[Mdl].Config.ID_t / 2f;
 
 
             // A RifleBore of zero means a plain bore whose wetted perimeter is the circle 2πRi.
             // Otherwise each of Nf fins adds the bore arc between fins (Ri·FHyp), two flanks of
             // slant length Fh/cos(half angle), and the tip width IW.
-            if (CoilPac0.CoilData[CoilPac0.ModelNum].Config.RifleBore == 0)
+            if (CoilPac0.CoilData[Mdl].Config.RifleBore == 0)
             {
                 AF = (float)(2.0 * CoilPac0.Pi * Ri);
             }
             else
             {
-                Nf = CoilPac0.CoilData[CoilPac0.ModelNum].Config.Nf;
-                IW = CoilPac0.CoilData[CoilPac0.ModelNum].Config.IW;
-                Fh = CoilPac0.CoilData[CoilPac0.ModelNum].Config.Fh;
-                FAngleRad = (float)(CoilPac0.CoilData[CoilPac0.ModelNum].Config.FinAngle * (CoilPac0.Pi / 180.0));
+                Nf = CoilPac0.CoilData[Mdl].Config.Nf;
+                IW = CoilPac0.CoilData[Mdl].Config.IW;
+                Fh = CoilPac0.CoilData[Mdl].Config.Fh;
+                FAngleRad = (float)(CoilPac0.CoilData[Mdl].Config.FinAngle * (CoilPac0.Pi / 180.0));
                 Fp = (float)(2.0 * CoilPac0.Pi / Nf);
                 FWedge = IW + 2 * Fh * Common.Tan(FAngleRad / 2f);
                 // FWedge/Ri is the angle taken up by a fin base. Subtracting it from the pitch
@@ -90,14 +96,15 @@
             return APD;
         }
 
-        public static float Get_WPD(float Le, float V, float T)
+        public static float Get_WPD(float Le, float V, float T, int? ModelNum = null)
         {
             float WPrd;
             // A zero or negative flow returns 0 instead of evaluating the logarithm.
             if (V > 0.0f)
             {
-                float a = CoilPac0.CoilData[CoilPac0.ModelNum].DPw.a;
-                float b = CoilPac0.CoilData[CoilPac0.ModelNum].DPw.b;
+                int Mdl = ModelNum ?? CoilPac0.ModelNum;
+                float a = CoilPac0.CoilData[Mdl].DPw.a;
+                float b = CoilPac0.CoilData[Mdl].DPw.b;
                 float tPu = Common.Exp(a + b * Common.Log(V));
                 float Ft = CoilPac0.GetFt(T);
                 // The per-unit drop is scaled by the length Le and by a temperature factor from
@@ -157,8 +164,10 @@
             Rr = Common.Exp(a + b * Common.Log(q));
             return Rr;
         }
-        public static float GetCoilEL(float FinnedLength, int Passes, float TubeSize)
-        {
+        public static float GetCoilEL(float FinnedLength, int Passes, float TubeSize, int? ModelNum = null)
+        {
+            // The model supplies the OD that selects the step between passes.
+            int Mdl = ModelNum ?? CoilPac0.ModelNum;
             float CoilEL;
             float step, NumRs, CoilEL_S, CoilEL_B;
             // The count of connections between passes is one less than the pass count.
@@ -172,21 +181,21 @@
             // The OD ranges meet at 10, 15 and 20, and the earlier branch wins, so an OD of
             // exactly 10 uses 0.3048. ODs above 20 or below 0 fall to the OD-proportional step.
             // For example, four passes with OD 9.52 add 3 × 0.3048 = 0.9144.
-            if (CoilPac0.CoilData[CoilPac0.ModelNum].Config.OD_t >= 0f && CoilPac0.CoilData[CoilPac0.ModelNum].Config.OD_t <= 10f)
+            if (CoilPac0.CoilData[Mdl].Config.OD_t >= 0f && CoilPac0.CoilData[Mdl].Config.OD_t <= 10f)
             {
                 step = (float)(NumRs * 0.3048);
             }
-            else if (CoilPac0.CoilData[CoilPac0.ModelNum].Config.OD_t >= 10f && CoilPac0.CoilData[CoilPac0.ModelNum].Config.OD_t <= 15f)
+            else if (CoilPac0.CoilData[Mdl].Config.OD_t >= 10f && CoilPac0.CoilData[Mdl].Config.OD_t <= 15f)
             {
                 step = (float)(NumRs * 0.2286);
             }
-            else if (CoilPac0.CoilData[CoilPac0.ModelNum].Config.OD_t >= 15f && CoilPac0.CoilData[CoilPac0.ModelNum].Config.OD_t <= 20f)
+            else if (CoilPac0.CoilData[Mdl].Config.OD_t >= 15f && CoilPac0.CoilData[Mdl].Config.OD_t <= 20f)
             {
                 step = (float)(NumRs * 0.762);
             }
             else
             {
-                step = (float)(NumRs * (55 * CoilPac0.CoilData[CoilPac0.ModelNum].Config.OD_t / 1000));
+                step = (float)(NumRs * (55 * CoilPac0.CoilData[Mdl].Config.OD_t / 1000));
             }
 
             CoilEL = CoilEL_B + step;
